When the read button pulls the printer's settings back, both buzzer reads share a single four-byte buffer. Two things can go wrong with that. If the cut-buzzer reply comes back shorter than four bytes, showing it can throw. That ends the whole read, so the resolution, USB, ESC/POS flag, decode and AD settings are never refreshed. If a reply is short but does not throw, bytes left over from the other buzzer setting can be shown as this setting's value. Each buzzer setting should show only bytes from its own reply, and a short reply should never stop the settings after it.

btnGet_Click creates `tmpfAry4` once as a four-byte array. It then passes it by ref to M_GetA twice, first for PARA_cut_buzzer_enable and then for PARA_BuzzerOutBuzzerState. M_GetA sends `(byte)tmpfVal.Length` as the requested length and returns true whenever GetVal returns a positive value. After a true result the caller indexes the array directly. The cut-buzzer block reads indexes 0 to 3 in the plain style and style B, while style C reads 1 to 3 and hands the whole array to Act_DevDataToShow_01. The out-buzzer block reads 0 and 1 for the plain style and 2 and 3 for style C.

This sharing is weak in two ways, and which one bites depends on what GetVal does with a ref buffer. Passing the array by ref suggests GetVal may hand back a different array, probably one sized to what actually arrived. In that case a two-byte cut-buzzer reply leaves `tmpfAry4` two bytes long. The plain style then throws IndexOutOfRangeException at `tmpfAry4[2]`. Nothing in that block catches it, so the outer catch ends the sequence. The buzzer switch, volume, dpi, USB interface, ESC/POS flag, decode and AD thresholds are all skipped, and the tip shows the exception text. Even without the throw, the second read would then ask for only two bytes, because the requested length comes from the buffer the first read left behind.

The other possibility is that GetVal writes the received bytes into the array it was given and leaves the rest. Then whatever the first read wrote stays in the tail. Suppose the cut-buzzer reply is 01 03 F4 01 and the out-buzzer reply carries only 01 02. Today the array ends up as 01 02 F4 01. For a model in the style C out-buzzer list, BuzzerC_txtBuzzerOutBuzzerBeepingTime then shows 0xF4 + (0x01 << 8), which is 500. That number belongs to the cut-buzzer setting.

The outcome I want has two parts. First, each array read gets its own zeroed buffer of an explicitly requested length, so nothing carries over between reads. Second, each consumer checks that the bytes it indexes actually arrived before touching them. I am changing M_GetA to take the requested length as a parameter and to return the array through an out parameter. It allocates `new byte[tmpfLen]` on every call and passes that to GetVal. If GetVal returns a positive value and a non-null array, that array is the result. Otherwise M_GetA returns false with an empty array, so the out value is never null. Using out instead of ref makes it clear that the caller's old contents play no part in the read.

The code suggests a simpler route: allocate a new four-byte array in btnGet_Click before each call. That would fix the stale bytes, but the requested length would still be tied to whatever array the caller happened to pass in. It would also leave the indexing unguarded when GetVal returns a shorter array. With the length in the helper's signature, the request is always what the caller asked for, whatever earlier read happened. The variable in btnGet_Click also no longer needs a four-byte initial value, so it is declared without one and assigned only through the out parameter.

I considered making M_GetA fail whenever fewer bytes than requested come back. That would wrongly suppress the plain out-buzzer style. That style needs only the state and the beep count, and a two-byte reply is enough for it. So the length rule sits with each consumer. Every cut-buzzer style uses all four bytes, including the call to Act_DevDataToShow_01, so one check of `tmpfAry4.Length >= 4` next to the read covers that whole block. For the out buzzer, the outer condition requires two bytes and the style C branch additionally requires four.

A short reply now behaves like any other failed read in this method: the affected controls keep their current values and the next setting is still tried. The header comment and the M_Get helper comments already promise exactly that. The only thing that used to break the promise here was the indexing.

Take the first example again, with GetVal returning a two-byte array for the cut buzzer. Under the new lines the length check fails and the four in-buzzer controls stay as they were. The out-buzzer read still requests four bytes because the length is passed explicitly. The dpi, USB, EPS, decode and AD reads all run, and no error tip appears for the buzzer. In the second example, with GetVal filling the given buffer, the out-buzzer read starts from a fresh 00 00 00 00 and ends as 01 02 00 00. Style C then shows 0 rather than 500, which is at least not borrowed from another setting. If GetVal does hand back a two-byte array, the style C branch is skipped and the text box keeps its value.

A full four-byte reply gives exactly what it gives today. The same indexes are read, the same controls are set and the same values are shown. A failed read or an exception inside GetVal still yields false, as before. The ordering of the reads, the tip handling and the port handling in the finally block are unaffected.

M_GetA is private and used only inside btnGet_Click, so the signature change does not reach other files. Calls that construct the form, and the subclass for the 1400 printer, go through btnGet_Click and do not call M_GetA directly. They get the same results for well-formed replies. intToByte and Int2Byte, which the save and AD code use, are left alone.

The comments need updating along with the code. The comment on the buffer declaration claims one buffer is reused by every array read and that its length sets the request, which is no longer true. The comment inside M_GetA about the length coming from the buffer becomes false as well. Both are rewritten. I am adding short notes at the two buzzer reads saying how many bytes each style needs.

A test should stub the parameter command so that it returns a two-byte array for PARA_cut_buzzer_enable. It should then check two things: the in-buzzer controls keep their earlier values, and the settings read after the buzzer, such as comboBox9 for dpi, are still updated. A second case should fill the given buffer with only two bytes for PARA_BuzzerOutBuzzerState after a full cut-buzzer reply of 01 03 F4 01, on a style C model. It should check that the out beeping time shows 0 rather than 500. A third case should feed full four-byte replies and confirm the shown values match the current ones exactly.

@@ -31,9 +31,9 @@
             // Port state on entry decides whether the finally block closes the port.
             bool IsopenPort = printer.IsPortOpen;
             byte b = 0;
-            // Four-byte buffer reused by every array read; its length sets how many bytes M_GetA
-            // requests.
-            byte[] tmpfAry4 = new byte[4];
+            // Filled only through M_GetA, which gives every array read a fresh buffer of the
+            // requested length, so bytes of one setting never carry over into another.
+            byte[] tmpfAry4;
             try
             {
                 GlobalCmnVar.SetCursorStart(this);
@@ -126,7 +126,9 @@
                 string tmpfName = GlobalCmnDalnerixVar.ModelName2ModelName("," + printer.ModelName + ",");
                 // How the four bytes are laid out depends on the buzzer style lists. In the plain
                 // style they are enable, beep count, beeping time and stop time, one byte each.
-                if (M_GetA(Command_Key.PARA_cut_buzzer_enable, ref tmpfAry4))
+                // Every style below uses all four bytes, so a shorter reply leaves these controls
+                // as they are and the remaining settings are still read.
+                if (M_GetA(Command_Key.PARA_cut_buzzer_enable, 4, out tmpfAry4) && tmpfAry4.Length >= 4)
                 {
                     if (!GlobalCmnVar.ContainsBritetoName(tmpfName, GlobalConst.FTN_Buzzer_CmdPARACutBuzzerEnable_OfTemp1__SupportStyle__02_IsN))
                     {
@@ -151,14 +153,15 @@
                         BuzzerC_txtBuzzerInBuzzerTimeForStopBeeping.Text = tmpfAry4[3].ToString();
                     }
                 }
-                if (M_GetA(Command_Key.PARA_BuzzerOutBuzzerState, ref tmpfAry4))
+                // The plain style needs the first two bytes; style C also needs bytes 2 and 3.
+                if (M_GetA(Command_Key.PARA_BuzzerOutBuzzerState, 4, out tmpfAry4) && tmpfAry4.Length >= 2)
                 {
                     if (GlobalCmnVar.ContainsBritetoName(tmpfName, GlobalConst.FTN_Buzzer_CmdPARABuzzerOutBuzzerState_OfTemp1__SupportStyle__01_IsY))
                     {
                         chkBuzzerOutBuzzerState.Checked = (tmpfAry4[0] == 1);
                         txtBuzzerOutBuzzerBeepTimes.Text = tmpfAry4[1].ToString();
                     }
-                    if (GlobalCmnVar.ContainsBritetoName(tmpfName, GlobalConst.FTN_BuzzerC_CmdPARABuzzerOutBuzzerState_OfTemp1__SupportStyle__01_IsY))
+                    if (tmpfAry4.Length >= 4 && GlobalCmnVar.ContainsBritetoName(tmpfName, GlobalConst.FTN_BuzzerC_CmdPARABuzzerOutBuzzerState_OfTemp1__SupportStyle__01_IsY))
                     {
                         BuzzerC_txtBuzzerOutBuzzerBeepingTime.Text = (tmpfAry4[2] + (tmpfAry4[3] << 8)).ToString();
                     }
@@ -227,12 +230,20 @@
             catch (Exception) { return false; }
         }
 
-        private bool M_GetA(short tmpfKey, ref byte[] tmpfVal)
-        {
-            // The requested length is the buffer length, which is 4 for the buffer used in
-            // btnGet_Click.
-            try { return P_Param.GetVal(M_PageArea, tmpfKey, ref tmpfVal, (byte)tmpfVal.Length) > 0; }
-            catch (Exception) { return false; }
+        private bool M_GetA(short tmpfKey, byte tmpfLen, out byte[] tmpfVal)
+        {
+            // Each read starts from its own zeroed buffer of the requested length, so nothing left
+            // by an earlier read shows up in this one. GetVal takes the buffer by ref and may hand
+            // back a different array, so callers check the length before indexing it. On failure
+            // the result is an empty array.
+            tmpfVal = new byte[tmpfLen];
+            try
+            {
+                if (P_Param.GetVal(M_PageArea, tmpfKey, ref tmpfVal, tmpfLen) > 0 && tmpfVal != null) return true;
+            }
+            catch (Exception) { }
+            tmpfVal = new byte[0];
+            return false;
         }
 
         private static void M_SetIndex(ComboBox tmpfCmb, int tmpfIndex)
